The cover-page error table decides in one place whether any member has a modeling error, and in another place which members to list. Each place has its own recursive walk of the folders, its own null checks and its own status comparison. If only one of them is changed later, the report could show an error header with no members under it, or leave out the table although members failed. Both answers should rest on a single definition of a failing member. The table's rows, their order, its texts and the result of Errors must stay as they are.

Errors and AddFolder answer two forms of the same question. Errors asks whether the folder tree holds a member whose status is BCStatus_ModelingError, and AddFolder writes a row for each such member. Today each method recurses through subFolderColl itself, checks both collections for null itself, and spells out the comparison with MemberPayload.MemberStatus.BCStatus_ModelingError itself. Nothing in the code ties the two walks together except that they currently happen to agree.

That agreement matters because DisplayTable uses Errors as the gate and then calls AddFolder for the rows. If a second failing status were added only to the lambda in Errors, the header would appear with no row for members in that status. If it were added only to AddFolder, a tree whose only failures have the new status would produce no table at all. Errors is also called from CoverPageHeaderStrategy and MemberSummaryStrategy, so a disagreement would reach other parts of the report as well.

I want one private method, FailingMemberNames, that takes a Folder and yields the names of its failing members in display order. AddFolder then only turns names into rows, and Errors only asks whether any folder yields a name. Errors stays public and static with the same parameter, and AddFolder stays protected with its current signature, since a subclass may call it.

A smaller step would be to extract only the status comparison into a predicate. That would remove the most obvious repetition, but it would leave two recursions and two sets of null checks, which can drift apart just as easily. The opposite step would be to have DisplayTable collect all names into a list and test its count. That would save a second walk, but it would bypass both Errors and AddFolder, so I prefer to keep DisplayTable's structure. There I only drop the redundant comparison with true.

The method yields strings because the name is all that AddFolder needs and Errors needs only the existence of one. Subfolders come first, then the folder's own failing members ordered by memberName, exactly as AddFolder writes them today. The extra Any() checks on the collections can go, because an empty list simply yields nothing. The null checks stay, since either collection may be absent at any level.

Take folder A with a failing member Z and a subfolder that holds a failing member A1. Today Errors looks at A's own members first, finds Z and returns true, and AddFolder writes A1 and then Z. With the new lines, Errors receives A1 as the first name and returns true, and AddFolder still writes A1 and then Z. Now take a folder whose only member has another status and whose subFolderColl is an empty list. Errors returns false today, and it returns false afterwards because no name is yielded.

The order of the search inside Errors does change, because it now descends into subfolders before it looks at the folder's own members. For a tree of real folders this cannot alter a boolean result. It would matter only if a subfolder list or a member list contained a null entry: today a failing member in the parent hides that entry from Errors, whereas the new walk would hit it and throw. AddFolder already throws on such a tree, and the header comment promises tolerance only for null collections, so I accept that. For a null folders argument I use List's Exists rather than LINQ's Any, because calling an instance method on null keeps the NullReferenceException that the foreach gives now.

There is a small cost. OrderBy has to read all members of a folder before it yields the first name, so Errors no longer stops in the middle of a folder's member list. It still stops at the first folder that yields a name, because the iterator is lazy. Member lists in a report are probably short enough for this not to matter, and a separate unsorted path would bring back the second walk that I want to remove. The header comment attributes the recursive walk to Errors, so it has to be reworded to match.

A test should pin down that the gate and the rows agree. The A, Z and A1 tree should give true from Errors and the member rows A1 and then Z. A folder with several failing members given out of order should list them alphabetically, with members in any other status left out. Trees with null collections, empty collections and no failing member should give false and leave the table untouched. A failure that exists only in a deeply nested subfolder should still give true and exactly one member row.

@@ -1,9 +1,9 @@
 /*
- * Writes the cover-page error table that lists members whose status is modeling error. Errors
- * walks the folder tree recursively and stops at the first such member. Only then does
- * DisplayTable add the header, one row per failing member via AddFolder, and a closing message
- * row. Null member or subfolder collections are skipped at every level, but Folders itself must be
- * set.
+ * Writes the cover-page error table that lists members whose status is modeling error.
+ * FailingMemberNames walks the folder tree recursively, and Errors stops at the first name it
+ * yields. Only then does DisplayTable add the header, one row per failing member via AddFolder,
+ * and a closing message row. Null member or subfolder collections are skipped at every level, but
+ * Folders itself must be set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +20,7 @@
 
 		public override void DisplayTable(Table table)
 		{
-			if (Errors(Folders) == true)
+			if (Errors(Folders))
 			{
 				DisplayHeader(table);
 				foreach (var folder in Folders)
@@ -49,38 +49,38 @@
 
 		public static bool Errors(List<Folder> folders)
 		{
-			foreach(var folder in folders)
-			{
-				if (folder.memberPayloadColl != null && folder.memberPayloadColl.Any(member => member.status == MemberPayload.MemberStatus.BCStatus_ModelingError))
-				{
-					return true;
-				}
-
-				if (folder.subFolderColl != null && Errors(folder.subFolderColl))
-				{
-					return true;
-				}
-			}
-
-			return false;
+			return folders.Exists(folder => FailingMemberNames(folder).Any());
 		}
 
 		protected void AddFolder(Table table, Folder folder)
 		{
-			// Subfolders are written before the folder's own members; e.g. folder A with failing
-			// member Z and a subfolder holding failing A1 lists A1 then Z.
-			if (folder.subFolderColl != null && folder.subFolderColl.Any())
+			foreach (var memberName in FailingMemberNames(folder))
 			{
-				folder.subFolderColl.ForEach(x => AddFolder(table,x));
+				table.AddRow()[0].AddParagraph(memberName);
+			}
+		}
+
+		// The only definition of a failing member: Errors and AddFolder both rely on it, so the
+		// header can't appear without rows or the other way round.
+		private static IEnumerable<string> FailingMemberNames(Folder folder)
+		{
+			// Subfolders come before the folder's own members; e.g. folder A with failing
+			// member Z and a subfolder holding failing A1 yields A1 then Z.
+			if (folder.subFolderColl != null)
+			{
+				foreach (var memberName in folder.subFolderColl.SelectMany(x => FailingMemberNames(x)))
+				{
+					yield return memberName;
+				}
 			}
 
-			if (folder.memberPayloadColl != null && folder.memberPayloadColl.Any())
+			if (folder.memberPayloadColl != null)
 			{
 				//Sort the members names alphabetically
 				var members = folder.memberPayloadColl.Where(member => member.status == MemberPayload.MemberStatus.BCStatus_ModelingError).OrderBy(x => x.memberName);
 				foreach(var member in members)
 				{
-					table.AddRow()[0].AddParagraph(member.memberName);
+					yield return member.memberName;
 				}
 			}
 		}
